Setting the primary key on an archive row only checks that exactly one key is given, not what it says. A key such as "0" or "-7" is passed on as if it named a document. Any key that is not a whole number of 1 or more should be refused with a failed result whose message says the document entry is invalid, leaving DocEntry untouched. Valid keys keep working.

SetPrimaryKeys tests two things before it writes: that the array is not null and that it holds one entry. The content of that entry is never looked at. The text goes straight to the UpdateColumn overload as an object, and the comment beside the call says plainly that nothing is parsed here. So the only thing that can turn a wrong key into a failure is an exception from that update, caught below and returned as "Unable to set all keys". A key that converts cleanly but identifies nothing raises no exception.

Take "-7". It passes the count check and is a perfectly good Int32, so the update probably stores it, and the method then returns Result.SuccessResult. The row now carries a DocEntry of -7, and whoever uses it as a key finds out much later, if at all. Under the new lines "-7" parses, fails the comparison with 1, and comes back as "Invalid document entry" before the column is touched. "42" parses to 42, passes, and reaches the same overload, so GetPrimaryKeys should still answer { "42" }, which existing test code already expects.

I put the check in SetPrimaryKeys and not in the DocEntry setter, because this is where outside text becomes a key and where a Result is available to report the refusal. Widening the catch would not help, since the harmful values do not throw. I parse with NumberStyles.Integer and the invariant culture: surrounding blanks and a leading plus sign stay acceptable, as they probably are today, and the verdict does not depend on the machine's regional settings. Having parsed the number, I hand that number to the overload instead of the text, so the value that was checked is the value that is stored. The column is a ValueColumn of Int32, so the overload should take a boxed Int32 at least as readily as a string, but that is worth confirming in the base class.

TryParse also covers the other bad inputs without extra branches. An empty string, a null entry, "abc" and "3000000000", which is beyond Int32, all return false and get the new message. For those that used to fail through an exception, the visible change is the message text. The try block stays, because the update itself can still fail for its own reasons, but its comment has to stop presenting it as the place where bad keys are found. One consequence to keep in mind is that a row whose DocEntry was never set probably reports "0" from GetPrimaryKeys, and copying that key into another row is now refused. I think that is right, since such a row has no document to point at.

A test should set "42", then try "0", "-7", "abc" and "3000000000" in turn, checking that each result is a failure and that GetPrimaryKeys still gives "42" afterwards. It should also pin "1" as the smallest accepted key, and keep a case with two keys to show that the count check still answers first.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using static QUALARO.DBMS.Link.TableDefinitions.QUALAROArchive.B1TOARCHIVE;
 namespace QUALARO.DBMS.Link.TableDefinitions.QUALAROArchive
 {
@@ -434,6 +435,10 @@
         /// The key is returned as text: a DocEntry value of 42 comes back as the array { "42" }.
         /// </summary>
         public override string[] GetPrimaryKeys() => new string[] { _s_DocEntry.Value.ToString() };
+        /// <summary>
+        /// Takes exactly one key, the text of a whole number of 1 or more. Any other input is
+        /// refused with a failed Result before DocEntry is written.
+        /// </summary>
         public override Result SetPrimaryKeys(params string[] keys)
         {
             // Both a null array and any count other than one fail before anything is written. For
@@ -443,17 +448,25 @@
             {
                 return Result.Fail("Invalid set of keys");
             }
+            // Zero and negative numbers are valid Int32 values, so the column update would not
+            // object to them, but they identify no document. Text that is no Int32 at all is
+            // refused here as well. The invariant culture keeps the outcome the same everywhere.
+            if (!Int32.TryParse(keys[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 docEntry)
+                || docEntry < 1)
+            {
+                return Result.Fail("Invalid document entry");
+            }
             try
             {
-                // The key text is cast to object and handed to the UpdateColumn overload that
-                // takes an extra false argument. Turning the string into the column's Int32 value
-                // is left to that overload; nothing is parsed here.
-                UpdateColumn(ref _s_DocEntry, (object)keys[0], false);
+                // The parsed number, not the key text, is cast to object and handed to the
+                // UpdateColumn overload that takes an extra false argument, so the value stored
+                // is the one checked above.
+                UpdateColumn(ref _s_DocEntry, (object)docEntry, false);
             }
             catch (Exception ex)
             {
-                // Any exception from that update is returned as a failed Result rather than
-                // thrown, so callers learn of a bad key only from the returned value.
+                // Bad keys are refused above; any exception from the update itself is returned as
+                // a failed Result rather than thrown, so callers need only check the result.
                 return ex.AsResult("Unable to set all keys");
             }
             return Result.SuccessResult;
